The `SetPhotos` overloads on the combined map and list control repeat themselves. The default label, checked state and tag are spelled out again in every overload that needs them, the two overloads that load an album by ID each carry their own check for a missing manager, and the call that fills the list view with the stored makers appears twice. Changing one default means finding every copy, and a missed one would make overloads disagree. Please state each of these rules once. Labels, tags, checked states, exceptions and overload signatures must stay exactly as they are for callers.

The overloads of `SetPhotos` that take photos and fewer than three makers all do the same job: they fill in whatever the caller left out and forward to the version that takes all three. The forwarding itself is fine. What bothers me is that each one writes its defaults inline as lambdas, so the same three rules are scattered over seven method bodies.

Counting them makes the point. The label rule, `Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename )`, appears four times. The checked rule, `psLVI => false`, appears four times. The tag rule, `psLVI.PhotoStoreFile.GUID.ToString()`, also appears four times. That is twelve lambdas for three decisions, and nothing ties the copies together except that they happen to read the same today.

The risk is drift rather than a present fault. If someone decides the default label should keep the extension and changes only the overload that takes just the photos, a caller who passes a tag maker as well would still get the old label. The compiler has no opinion on that, and the difference would only show up as inconsistent captions in the list.

The same pattern shows in the album loading. The overload taking `albumID` and the one taking `albumInfo` each test `PSManager` for null, throw a `PhotoStoreException` with the text "No PSManager specified", and then call `GetPhotos`. The message and the condition are copied word for word. And the list view is filled with the same three stored makers in two places: once in the handler that reacts to the map's visible photos changing, and once at the end of the full `SetPhotos`.

So I give each rule a single home in a small group of private methods. `MakeDefaultLabel`, `DecideDefaultChecked` and `MakeDefaultTag` hold the defaults, `GetRequiredPSManager` holds the check and its exception, and `FillListView` holds the call that passes `_LVILabelMaker`, `_LVICheckedDecider` and `_LVITagMaker` to the list view. The overloads then read as what they are: a choice of which arguments come from the caller and which are defaults.

I considered collapsing the overloads into one method with optional parameters, since they differ only in which makers are given. I decide against it. Code already compiled against the individual signatures would stop binding, and a caller who passes only a tag maker as the second argument would have to start naming it. The overloads are the public face of the control, so they stay, and only their bodies shrink.

Another option is to let the full version accept null for a maker and substitute the default there. That would be shorter still, but it changes what a null maker means. At present the full version stores whatever it receives in the fields and hands it on to the list view, null included. Turning null into a default is a behaviour change that nobody asks for here, so I keep the substitution in the overloads, where it already happens.

Static methods suit the defaults better than static delegate fields. Each default depends only on the item it is given, a method has room for a short comment beside the rule, and a method group converts directly to the `Func` types the full version expects. Every forwarding call passes four arguments, and of the `SetPhotos` overloads only the full one takes that many, so the method groups cannot make the choice of overload ambiguous. I declare `MakeDefaultTag` as returning `object` so that it matches the tag maker's type exactly. Depending on the compiler version a method group may allocate a delegate per call where a lambda was cached, but that is at most three small objects per load and not worth complicating the code for.

Take a photo whose original filename is "photos/bridge_01.jpg". Calling `SetPhotos` with only the photos gives the label "bridge_01" under the present lambda, an unchecked item, and the GUID text as its tag. With the new methods the label is computed by the same expression, the checked decider still returns false, and the tag is still the result of `GUID.ToString()`. If the caller also supplies a checked decider that returns true, the label and tag are again the defaults and the decider is passed through untouched, before and after.

For the album path, take a control whose `PSManager` is null and a call of `SetPhotos( 7 )`. Today the check throws `PhotoStoreException` with "No PSManager specified" before `GetPhotos` is reached. Afterwards `GetRequiredPSManager` throws the same exception with the same text, also before `GetPhotos` is reached. The stack trace gains one frame, which is the only trace of the difference.

The order of checks in the `albumInfo` overload needs care. A null `albumInfo` has to give `ArgumentNullException` even when the manager is missing too. I leave that test as the first statement and fetch the manager only on the line after it, so with both null the caller still hears about the argument. It would be tempting to have this overload simply forward `albumInfo.ID` to the integer one, but that relies on the type of `ID` being convertible to `int`, which I would have to check first. Sharing just the manager check avoids the question.

In the full overload the map viewer still gets its photos first and the list view is filled after that. `FillListView` reads the maker fields at the time it is called, just as both direct calls do now, so it makes no difference which of the two places calls it. If the map reports its visible photos before any full load has happened, the fields are presumably still null, and they are passed on as null exactly as they are today. I do not want a tidy-up to quietly decide that case.

The comments need a small adjustment. The summary on the simplest overload currently explains the filename rule with an example. I move that detail next to the method that implements it and leave a short statement of the three defaults on the overload, because someone choosing an overload still needs to know what they will get.

A test should pin the overloads against each other: load one photo through each of the seven shorter forms and check that every maker left out yields the filename without extension, an unchecked item or the GUID text, and that every maker supplied is the one used. Two more cases cover the album path, a missing manager giving `PhotoStoreException` from both ID-based overloads, and a null `albumInfo` together with a missing manager giving `ArgumentNullException`. All of these should pass before the change as well as after it, which is the property I want from this work.

@@ -220,7 +220,7 @@
 		private void _PSViewer_PhotosInViewChanged(object sender, PhotoStoreFilesEventArgs args)
 		{
 			//We set the list view 
-			_PSListView.SetPhotos(args.Files, _LVILabelMaker, _LVICheckedDecider, _LVITagMaker);
+			FillListView(args.Files);
 			// This calls OnPhotoStoreMapViewerEvent directly rather than OnPhotosInViewChanged, so
 			// _PhotoInViewChangedHusher has no effect on this path.
 			OnPhotoStoreMapViewerEvent(PhotosInViewChanged, args.Files);
@@ -438,9 +438,7 @@
 		{
 			// Loading the album needs PSManager. Without it a PhotoStoreException is thrown before
 			// either child is touched.
-			if( PSManager == null ) throw new PhotoStoreException( "No PSManager specified" );
-
-			var files = PSManager.GetPhotos( albumID );
+			var files = GetRequiredPSManager().GetPhotos( albumID );
 
 			SetPhotos( files );
 		}
@@ -449,9 +447,7 @@
 			// The argument is checked before the manager, so a null albumInfo gives
 			// ArgumentNullException even when PSManager is also null.
 			if( albumInfo == null ) throw new ArgumentNullException( "albumInfo", "Parameter 'albumInfo' can not be null." );
-			if( PSManager == null ) throw new PhotoStoreException( "No PSManager specified" );
-
-			var files = PSManager.GetPhotos( albumInfo.ID );
+			var files = GetRequiredPSManager().GetPhotos( albumInfo.ID );
 
 			SetPhotos( files );
 		}
@@ -465,16 +461,12 @@
 		}
 
 		/// <summary>
-		/// Default makers: the label is the original file name without folder or extension, so
-		/// "photos/bridge_01.jpg" shows as "bridge_01". No item starts checked, and the tag is the
-		/// file's GUID as a string.
+		/// Uses the default makers: the bare original file name as the label, no item checked, and
+		/// the file's GUID as a string for the tag.
 		/// </summary>
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles )
 		{
-			SetPhotos( psFiles,
-						psLVI => Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename ),
-						psLVI => false,
-						psLVI => psLVI.PhotoStoreFile.GUID.ToString() );
+			SetPhotos( psFiles, MakeDefaultLabel, DecideDefaultChecked, MakeDefaultTag );
 		}
 		/// <summary>
 		/// Each remaining overload replaces one or two makers, fills the rest with the defaults
@@ -482,45 +474,27 @@
 		/// </summary>
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, string > labelMaker )
 		{
-			 SetPhotos( psFiles,
-						labelMaker,
-						psLVI => false,
-						psLVI => psLVI.PhotoStoreFile.GUID.ToString() );
+			SetPhotos( psFiles, labelMaker, DecideDefaultChecked, MakeDefaultTag );
 		}
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, bool > checkedDecider )
 		{
-			 SetPhotos( psFiles,
-						psLVI => Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename ),
-						checkedDecider,
-						psLVI => psLVI.PhotoStoreFile.GUID.ToString() );
+			SetPhotos( psFiles, MakeDefaultLabel, checkedDecider, MakeDefaultTag );
 		}
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, object > tagMaker )
 		{
-			 SetPhotos( psFiles,
-						psLVI => Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename ),
-						psLVI => false,
-						tagMaker );
+			SetPhotos( psFiles, MakeDefaultLabel, DecideDefaultChecked, tagMaker );
 		}
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, string > labelMaker, Func< PhotoStoreListViewItem, object > tagMaker )
 		{
-			 SetPhotos( psFiles,
-						labelMaker,
-						psLVI => false,
-						tagMaker );
+			SetPhotos( psFiles, labelMaker, DecideDefaultChecked, tagMaker );
 		}
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, string > labelMaker, Func< PhotoStoreListViewItem, bool > checkedDecider )
 		{
-			 SetPhotos( psFiles,
-						labelMaker,
-						checkedDecider,
-						psLVI => psLVI.PhotoStoreFile.GUID.ToString() );
+			SetPhotos( psFiles, labelMaker, checkedDecider, MakeDefaultTag );
 		}
 		public void SetPhotos( IEnumerable< IPhotoStoreFile > psFiles, Func< PhotoStoreListViewItem, bool > checkedDecider, Func< PhotoStoreListViewItem, object > tagMaker )
 		{
-			 SetPhotos( psFiles,
-						psLVI => Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename ),
-						checkedDecider,
-						tagMaker );
+			SetPhotos( psFiles, MakeDefaultLabel, checkedDecider, tagMaker );
 		}
 		/// <summary>
 		/// The makers are stored before the viewer loads, so a PhotosInViewChanged raised during
@@ -537,10 +511,58 @@
 			//Sets the photos on the map viewer
 			_PSViewer.SetPhotos(psFiles);
 
-			_PSListView.SetPhotos(psFiles, _LVILabelMaker, _LVICheckedDecider, _LVITagMaker);
+			FillListView(psFiles);
 		}
 		#endregion ~ SetPhotos
 		#endregion
+
+		#region Private helper methods ~
+		/// <summary>
+		/// Fills the list view using the makers stored by the last full SetPhotos. The full load
+		/// and the refill after the map's view changes both come through here, so an item is
+		/// built the same way in either case.
+		/// </summary>
+		private void FillListView( IEnumerable< IPhotoStoreFile > psFiles )
+		{
+			_PSListView.SetPhotos( psFiles, _LVILabelMaker, _LVICheckedDecider, _LVITagMaker );
+		}
+
+		/// <summary>
+		/// Returns PSManager for the SetPhotos overloads that load an album by its ID, and throws
+		/// a PhotoStoreException if none has been set.
+		/// </summary>
+		private PhotoStoreManager GetRequiredPSManager()
+		{
+			if( PSManager == null ) throw new PhotoStoreException( "No PSManager specified" );
+
+			return PSManager;
+		}
+
+		/// <summary>
+		/// Default label: the original file name without folder or extension, so
+		/// "photos/bridge_01.jpg" shows as "bridge_01".
+		/// </summary>
+		private static string MakeDefaultLabel( PhotoStoreListViewItem psLVI )
+		{
+			return Path.GetFileNameWithoutExtension( psLVI.PhotoStoreFile.OriginalFilename );
+		}
+
+		/// <summary>
+		/// Default checked state: no item starts checked.
+		/// </summary>
+		private static bool DecideDefaultChecked( PhotoStoreListViewItem psLVI )
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Default tag: the file's GUID as a string.
+		/// </summary>
+		private static object MakeDefaultTag( PhotoStoreListViewItem psLVI )
+		{
+			return psLVI.PhotoStoreFile.GUID.ToString();
+		}
+		#endregion ~ Private helper methods
 
 		#region Implement INotifyPropertyChanged ~
 		[field:NonSerialized]
